The tables node decides whether creating an XML table is available only when its commands are first set up. If XMLTYPE support on the server changes during a session, refreshing the node leaves the command's state stale. A refresh should bring that availability up to date.

Today OnInitCmdTarget registers the create XML table command, holds it in the local cmd, and sets cmd.Enabled from two facts: XMLTYPE is among the connection's native types, and the version is not Ora9iR1. Once the method returns, the node has no handle on that command. OnRefreshData only calls RefreshCollection for the Table collection and sets recurse to false, so a refresh brings in new tables but leaves the command as it was. Someone who refreshes to pick up server changes would reasonably expect both.

I keep the command in an instance field and move the check, with its condition unchanged, into one private method that both setup and refresh call. Repeating the expression in OnRefreshData would be shorter at first, but the two copies could drift apart. Always enabling the command and checking at launch would let users start something the server cannot do. Building a fresh command on refresh would mean registering id 9u twice.

A refresh may arrive before the command target is set up. The field is null then, so the refresh skips the check and setup does it later. I put the check after the table reload, so the reload still comes first. Refresh now also reads the native types, so a failure there can surface from a refresh. I still have to check that GetDbNativeTypes reflects the current server state; if the connection holds on to an older list, the flag will follow that list.

Take a server newer than Ora9iR1 whose native types lack XMLTYPE at setup: IndexOf gives -1 and the command is disabled. If the type later appears at index 12, a refresh today leaves Enabled false, while with the shared check 12 >= 0 holds and it becomes true. On Ora9iR1 the same list still gives false. A test should pin both cases, the reverse one where XMLTYPE disappears, a refresh before setup, and recurse still coming back false.

@@ -71,25 +71,34 @@
       m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 7u, new OracleVSGCmdExecHandler(OnCmdCreateRelTab)));
 
       // Adds the create XML declaration table command.
-      OracleVSGCmd cmd;
-      // The XML command is kept in a local so its Enabled flag can be set after all commands are
-      // added.
-      m_cmdTarget.AddCmd(cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 9u, new OracleVSGCmdExecHandler(OnCmdCreateXMLTab)));
+      // The XML command is kept in a field so its Enabled flag can be set again on refresh.
+      m_cmdTarget.AddCmd(m_createXMLTabCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 9u, new OracleVSGCmdExecHandler(OnCmdCreateXMLTab)));
 
       // Adds the privileges command.
       m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 76u, new OracleVSGCmdExecHandler(OnCmdPrivileges)));
 
-      // Checks database type mappings and encodes result in an OracleVSGCmd instance.
-      cmd.Enabled = (ConnCtx.UILConn.OmoConn.GetDbNativeTypes().IndexOf("XMLTYPE") >= 0) && (ConnCtx.UILConn.OmoConn.DBVersion != DatabaseVersion.Ora9iR1);
+      UpdateCreateXMLTabCmd();
     }
 
     /// <summary>
-    /// Reloads the whole table collection of the connection once; setting recurse to false stops
-    /// each child table node from being refreshed separately.
+    /// Enables the create XML table command only if the server currently supports XML tables.
+    /// </summary>
+    private void UpdateCreateXMLTabCmd() {
+      // Checks database type mappings and encodes result in an OracleVSGCmd instance.
+      m_createXMLTabCmd.Enabled = (ConnCtx.UILConn.OmoConn.GetDbNativeTypes().IndexOf("XMLTYPE") >= 0) && (ConnCtx.UILConn.OmoConn.DBVersion != DatabaseVersion.Ora9iR1);
+    }
+
+    /// <summary>
+    /// Reloads the whole table collection of the connection once and checks XML table support
+    /// again; setting recurse to false stops each child table node from being refreshed separately.
     /// </summary>
     protected override void OnRefreshData(ref bool recurse) {
       // Refreshes all the tables.
       ConnCtx.RefreshCollection(OracleUILConnCollectionType.Table);
+
+      // The command does not exist until the command target has been initialized.
+      if (m_createXMLTabCmd != null)
+        UpdateCreateXMLTabCmd();
 
       // Do not recursively refresh children.
       recurse = false;
@@ -150,6 +159,11 @@
     }
       #endregion
 
+    #region Private Fields
+
+    private OracleVSGCmd m_createXMLTabCmd;
+    #endregion
+
     #region Private Static Fields
 
     /// <summary>
